Code that takes its logger from ServiceLog can be broken by the logging itself. If the logger factory refuses to create a logger, or a log provider fails while an entry is written, the exception lands in the sensor reader that only wanted to report something. Writing an entry should never throw at the caller, and the logging failure should still leave a trace for diagnosis.

Every entry written through Forwarding goes to whatever Inner returns, and two things can go wrong on that path. Inner calls factory.CreateLogger(category) lazily, on the first use after a factory is present, so a factory that is already disposed, or one whose provider fails on creation, throws from inside a property that the caller does not know exists. Log then calls Inner.Log with no protection, and the standard logger gathers provider exceptions and rethrows them as an AggregateException.

This matters because of who holds these loggers. Static fields in readers such as GpuPerfCounterReader and WmiTemperatureReader take them, and Program hands over the host's own factory, which probably gets disposed while some reader may still be running. Those readers probably log mostly when something has already failed, so a second exception from the log call would replace a handled problem with an unhandled one.

I handle it in Forwarding rather than asking each reader to wrap its log calls, since this is the one place all of them pass through. When creation fails, _made is left alone, so the next call asks the factory again; that is already how a throw behaves today, and it lets a provider that fails once recover. The price is one caught exception per call against a factory that stays broken, which I accept over silencing a category for good. The failure cannot go back into the logging system that just failed, so it goes to Trace with the category and the full exception. That needs System.Diagnostics imported.

Take a reader whose first LogWarning comes after the factory is disposed. Today CreateLogger throws ObjectDisposedException and it travels through Log into the reader. With the change, Inner reports it to Trace and returns the null logger that _inner starts with, so the warning is dropped and the reader carries on. Take instead a healthy factory with one provider that throws on write: today the reader gets an AggregateException, afterwards Log returns normally and Trace receives that exception. A message template that fails to format inside a provider is caught the same way, so such a mistake shows up in Trace and no longer as a crash.

IsEnabled and BeginScope gain the protection around creation because they also go through Inner, but a provider that throws from those two calls still reaches the caller; I keep this to writing entries. Tests should pin three things: a factory that throws on CreateLogger does not make Log throw, a factory that throws once and then succeeds gets the second entry, and a logger that throws from Log leaves the caller untouched while a trace listener sees the category and the exception.

@@ -4,6 +4,7 @@
  * then every such logger writes there, so static fields may take theirs early.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Logging.EventLog;
@@ -43,8 +44,17 @@
                 var factory = s_factory;
                 if (factory is not null && !ReferenceEquals(factory, _made))
                 {
-                    _inner = factory.CreateLogger(category);
-                    _made = factory;
+                    try
+                    {
+                        _inner = factory.CreateLogger(category);
+                        _made = factory;
+                    }
+                    catch (Exception ex)
+                    {
+                        // _inner keeps the logger it had (at first the null one), and _made is left
+                        // alone so that the next call asks the factory again.
+                        ReportFailure("no logger could be created", ex);
+                    }
                 }
                 return _inner;
             }
@@ -52,8 +62,23 @@
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => Inner.BeginScope(state);
         public bool IsEnabled(LogLevel logLevel) => Inner.IsEnabled(logLevel);
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            Inner.Log(logLevel, eventId, state, exception, formatter);
+
+        /// <summary>Never throws for a failing provider: the callers log from their own error handling.</summary>
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            try
+            {
+                Inner.Log(logLevel, eventId, state, exception, formatter);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("an entry could not be written", ex);
+            }
+        }
+
+        // The logging system is what failed, so this goes to the trace listeners instead.
+        private void ReportFailure(string what, Exception failure) =>
+            Trace.WriteLine($"Logging for {category}: {what}: {failure}");
     }
 
     private sealed class Forwarding<T>(ILogger inner) : ILogger<T>
